Every launch after the first goes through the repeat of ConfigureFW, so that path has to stay cheap however often it runs. Today the start-up tests repeat it once and then look only at the message boxes and the stored configuration. A start that leaves an extra user row behind, or makes every log entry be written more than once, would get slower launch by launch and still pass. The tests should catch such build-up over several starts in a row, in dialogs, users, configurations and log output. Every present check must stay, and no wall-clock limits, please.

The path that matters here is the repeat start. A fresh start happens once per installation, while ConfigureFW on an already prepared database is what a later launch runs. Nothing in a test class can make that path faster, but the class can stop it from getting slower, and that is the nearest useful thing to do here. At present it does so only in part.

The first test runs App.ConfigureFW one more time inside a Dialogs block, asserts that it returns true and that dialogs.Messages is empty, and then checks that there is exactly one SysApplication row with the same Id. That covers the stored configuration after a single repeat. It says nothing about the users table after that repeat, and a single repeat is a weak probe for anything that piles up.

Logging is the other gap. The Test002 test deletes the log, invokes the routine and asserts with Assert.Contains that certain lines are present. Assert.Contains is satisfied by one match or by fifty. If a repeated start attached the log output a second time, each entry would be written twice, every later logging call would cost more, and this test would stay green.

Two imagined defects show the difference. Suppose each repeat start inserted one more user, and the table holds 1 row beforehand. Under the present lines the second start returns true, shows no message and leaves one configuration, so the test passes with 2 users stored. Under the new lines the count is taken before the repeats and compared after each one, so the very first repeat fails with 1 expected and 2 found. Now suppose each repeat start doubled up the log output by one writer, and the error text appears on 1 line at first. After three repeats it appears on 4. The present Assert.Contains accepts that, while comparing the two counts rejects 4 against 1.

I consider timing the repeat start with a stopwatch and asserting an upper limit, since that is the most literal reading of cheap. I decide against it. The time depends on the machine, the database and whatever else is running, so a tight limit fails at random and a loose one catches nothing. Row counts and log line counts are deterministic, and growth in them is a cause of a start that slows down rather than a symptom of it.

The repeat therefore moves into a helper, RepeatStart, which takes the number of repeats. It reads the SysUsuarios and SysApplication counts first, queues the same message-box answer as today, and after every ConfigureFW asserts the true result, the empty message list and both unchanged counts. Checking inside the loop rather than after it means a failure shows up on the first start that leaves something behind. The first test calls it with one repeat and keeps its own assertions on the single configuration row and on the Id, so nothing it checks today is lost.

A new test, RepeatedStartsAskNothingAndAddNoRowsOrLogLines, begins with App.Start and uses three repeats. Three is enough for a leftover to add up visibly without making the run much longer. I use App.Start and not a fresh start because the test only needs a prepared application, and rebuilding the database for it would be wasted work. It leaves the licence file alone, so the rule in the header comment about starting fresh again does not apply to it.

For the log I compare the number of matching lines before and after the repeats, and do not demand exactly one. The count of one is only my guess at how Test002 behaves, whereas the property I care about is that repeats do not change it. Comparing two counts has a weakness: zero against zero would pass. The presence of those same texts is already asserted by the Test002 test, so a routine that stops logging is caught there.

Both log tests need the same steps: find the file from the LogFile setting, delete it, call the private method by reflection and read the lines. I put those in RunTest002 and let the existing test use it, with its assertions on the returned lines as they are. Deleting the file on each call matters more now, because the second reading must not include lines from the first. The deletion after a start should be safe, since the existing test already does it and probably runs after other tests have started the application.

One thing still has to be checked by running it: that the real ConfigureFW leaves the users table alone on a repeat. I expect so, because an administrator account is probably created only when it is missing. If the new assertion fails, it points at a real cost on every launch and the fix belongs in the start-up code, not in the test. The header comment speaks of one repeat of Program.ConfigureFW, so it changes to the plural to stay accurate.

@@ -1,5 +1,5 @@
 /*
- * Checks the program's start-up end to end: a fresh start, a repeat of Program.ConfigureFW, a
+ * Checks the program's start-up end to end: a fresh start, repeats of Program.ConfigureFW, a
  * cancelled first run, the private Test002 logging routine and a cached client report. All tests
  * share one database, one licence file and App's started flag, so a test that deletes the licence
  * file starts fresh again before it ends.
@@ -32,17 +32,28 @@
             Assert.Equal("0.1b", config.Version);
 
             // A second start opens no dialog and stores no other configuration.
-            using (Dialogs dialogs = new Dialogs().MessageBox(System.Windows.Forms.DialogResult.OK))
-            {
-                // The queued message-box answer is used only if a box opens, so an empty Messages
-                // list shows that the second start showed none.
-                Assert.True(App.ConfigureFW());
-                Assert.Empty(dialogs.Messages);
-            }
+            RepeatStart(1);
             // One SysApplication row with an unchanged Id shows that the second start reused the
             // stored configuration and added none.
             Assert.Equal(1, App.BLL(typeof(SysApplication)).ListCount());
             Assert.Equal(config.Id, ((SysApplication)GlobalController.Instance.ConfigController.Config).Id);
+        }
+
+        [Fact]
+        public void RepeatedStartsAskNothingAndAddNoRowsOrLogLines()
+        {
+            App.Start();
+            string[] before = RunTest002();
+
+            // Several starts in a row, so that anything a start leaves behind adds up.
+            RepeatStart(3);
+
+            // A start that attached the log output again would write each entry more often.
+            string[] after = RunTest002();
+            foreach (string text in new[] { "esto es un error", "esto es un debug", "estamos logueando la excepción" })
+            {
+                Assert.Equal(before.Count(l => l.Contains(text)), after.Count(l => l.Contains(text)));
+            }
         }
 
         [Fact]
@@ -66,16 +77,7 @@
         [Fact]
         public void Test002LogsTheErrorTheDebugLineAndTheException()
         {
-            string log = System.Configuration.ConfigurationManager.AppSettings["LogFile"];
-            // Deleting the log first means only lines written by this call can match the
-            // assertions below.
-            File.Delete(log);
-
-            // Test002 is private and static, so it is reached by reflection and called with no
-            // arguments.
-            typeof(TestUI.Main.Program).GetMethod("Test002", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-
-            string[] lines = File.ReadAllLines(log);
+            string[] lines = RunTest002();
             Assert.Contains(lines, l => l.Contains(" ERROR TestUI.Main.Program - esto es un error"));
             Assert.Contains(lines, l => l.Contains(" DEBUG TestUI.Main.Program - esto es un debug"));
             Assert.Contains(lines, l => l.Contains(" ERROR TestUI.Main.Program - estamos logueando la excepción"));
@@ -93,5 +95,38 @@
             Assert.Equal(report.ReportDefinition.Sections,
                 new[] { report.Section1, report.Section2, report.Section3, report.Section4, report.Section5 });
         }
+
+        // Every launch after the first is a repeat start, so each one must leave nothing behind
+        // that would make the next one slower.
+        private static void RepeatStart(int times)
+        {
+            var users = App.BLL(typeof(SysUsuarios)).ListCount();
+            var applications = App.BLL(typeof(SysApplication)).ListCount();
+            // The queued message-box answer is used only if a box opens, so an empty Messages
+            // list shows that the repeated starts showed none.
+            using (Dialogs dialogs = new Dialogs().MessageBox(System.Windows.Forms.DialogResult.OK))
+            {
+                for (int i = 0; i < times; i++)
+                {
+                    Assert.True(App.ConfigureFW());
+                    Assert.Empty(dialogs.Messages);
+                    Assert.Equal(users, App.BLL(typeof(SysUsuarios)).ListCount());
+                    Assert.Equal(applications, App.BLL(typeof(SysApplication)).ListCount());
+                }
+            }
+        }
+
+        // Deletes the log first, so the returned lines are only those written by this call.
+        private static string[] RunTest002()
+        {
+            string log = System.Configuration.ConfigurationManager.AppSettings["LogFile"];
+            File.Delete(log);
+
+            // Test002 is private and static, so it is reached by reflection and called with no
+            // arguments.
+            typeof(TestUI.Main.Program).GetMethod("Test002", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+
+            return File.ReadAllLines(log);
+        }
     }
 }
